The game scene is built with fixed numbers: bullet speeds, the ship's speed and fire cooldown, the hit points of minis, bosses and the shieldless form, and the enemies' fire cooldown. A test or demo that wants a quicker or harsher game has to reach into the built objects afterwards. Callers need a way to choose these values when the scene is created, and to read back which values it used. Creating a scene with no arguments must still give exactly today's numbers, so the existing program and tests behave as before.

Today the GameScene constructor takes no arguments and writes literal numbers into every serialized field it wires. The player bullet template gets a moveSpeed of 50 and the enemy bullet template 10, through the Bullet helper. The ship's controller gets a cooldown of 0.25f and a moveSpeed of 1f. The shieldless template gets hp 5f. Inside the cart loop each shielded enemy gets hp 30f when its name ends in Boss and 8f otherwise, and its BulletPool gets a cooldown of 2f. None of these can be chosen by the caller.

That matters because this class stands in for the Unity scene that the host loop and the tests run against. A test that only wants to see a stage change has to shoot through eight hit points on each mini and thirty on a boss. One that wants the ship to dodge bullets has to live with a two-second enemy cooldown. The only way around that now is to find each component after construction and overwrite its fields, which duplicates the wiring that this class exists to own. For carts it is worse, because they sit under the inactive Prefabs holder.

What I want is one options object that a caller hands to the constructor. I will nest a public class Settings in GameScene with one float field per tunable number: playerBulletSpeed, enemyBulletSpeed, shipSpeed, shipCooldown, enemyHp, bossHp, shieldlessHp and enemyCooldown. Each initializer is the literal used today, so a default Settings reproduces the current scene exactly. Fields with initializers let a caller write new GameScene(new GameScene.Settings { bossHp = 3 }) and change only what it cares about. The names follow the file's own camelCase public fields such as ship, templates and hearts.

I considered a row of optional constructor parameters instead. Eight optional floats are easy to mix up at a call site, and there is nothing to keep afterwards. Putting the values in an object also lets the scene expose them: a public readonly settings field holds the instance in use, so a test can assert against settings.bossHp rather than repeat the number 30. I also considered scaling the values by one difficulty factor. But the values are of different kinds. Hit points, speeds and cooldowns do not scale the same way, and a factor would make some values unreachable.

The constructor becomes GameScene(Settings settings = null). Existing calls such as new GameScene() in the program and in the tests still compile and get the defaults. The first line of the body resolves the argument with this.settings = settings = settings ?? new Settings(). That stores the instance on the field and also points the parameter at the non-null object, so the rest of the body can read settings.enemyHp without a this. prefix everywhere. The Bullet helper takes its speed as an argument, as it does now, so it does not need to read the field.

Ordering is the one subtle point. The existing comment says the menu must come first, because the scene load that StartGame triggers marks every object existing at that moment for removal. Resolving the settings creates no GameObject, so it can come before the menu without affecting that rule. The comment says "This comes first", which would no longer be literally true of the line below it. I will reword it to say the menu is made before any other object, which is the actual requirement.

The values flow through Host.Add as boxed objects, exactly as the literals do now. Every literal being replaced is a float: 50 and 10 already go through Bullet's float parameter, and the rest are 0.25f, 1f, 5f, 30f, 8f and 2f. So I declare every Settings field as float and the reflected field assignments get the same runtime type as before. colliderActivationRange and the collider radii stay as literals. They describe the shape of the scene rather than how hard it plays, and this change is about pace and toughness.

Comments that the new code would make false need mending. The cart comment says a Boss suffix gives hp 30 instead of 8, and that spiMiniR1 gets hp 8. I will restate it in terms of settings.bossHp and settings.enemyHp, with 30 and 8 as the defaults, and say that the spiMiniR1 example holds for default settings. The file's header comment will also gain a sentence saying that speeds, hit points and fire rates come from the settings and that their defaults are the usual values.

Two examples. With new GameScene(), radBoss's enemy gets hp 30, radMiniL1's gets hp 8, both pools get cooldown 2, and the shieldless template gets hp 5. That is identical to today. With new GameScene(new GameScene.Settings { bossHp = 3, enemyCooldown = 0.5f }), radBoss's enemy gets hp 3 and radMiniL1's stays at 8. Every BulletPool fires with cooldown 0.5, and the bullet speeds, the ship's speed and the shieldless hp keep their defaults.

The shieldless template is shared by every ShieldBreak, so shieldlessHp applies to every broken enemy, bosses included. That is exactly how the single 5f literal behaves now. I am not adding range checks. What an hp of zero or a zero cooldown would mean depends on Enemy and BulletPool, which this class does not own, and I would rather not guess at their behaviour. The Settings instance is read only during construction, so mutating it after the scene is built changes nothing already wired. The settings field still reports the values the caller passed in, unless the caller mutates that instance afterwards. I will state this in the doc comment so no one expects live tuning.

Nothing else in the class changes. Make, Alive, HeartsShown and Screen do not touch any of these numbers, and the public fields other callers read keep their names and types. LevelManager still receives the same twelve carts by name, so the stage flow the tests drive through levels.Progress is untouched.

A test should pin down two things. First, a default scene still matches the old numbers: the settings field reports bossHp 30, enemyHp 8 and enemyCooldown 2, and the existing tests keep passing unchanged. Second, a custom value reaches the built objects. For example, with enemyHp = 1, one player bullet should break a mini's shield where it could not before, and the ship's speed should follow shipSpeed when it moves.

@@ -3,7 +3,8 @@
  * script wakes. It keeps the parts that the host loop and the tests read. The bullet,
  * shieldless-enemy and cart templates sit under the inactive Prefabs holder, so only copies made
  * outside it wake and run. The ship gets the player bullet template and its PlayerHp, the
- * LevelManager gets every cart, and Screen reports the state as one line.
+ * LevelManager gets every cart, and Screen reports the state as one line. Bullet and ship speeds,
+ * fire cooldowns and hit points come from Settings, whose defaults are the scene's usual values.
  */
 using System.Linq;
 using TMPro;
@@ -23,10 +24,39 @@
     public readonly SUPERPlayerController player;
     public readonly LevelManager levels;
     public readonly AudioManager audio;
+    public readonly Settings settings;
 
-    public GameScene()
+    /// <summary>
+    /// The numbers that set how fast and how hard the scene plays. Each default is the value the
+    /// scene has always used, so a scene made without settings plays as before. They are read only
+    /// while the scene is built; changing them afterwards changes nothing already wired.
+    /// </summary>
+    public class Settings
     {
-        // This comes first because a scene load here marks every object that exists at that moment
+        /// <summary>Speed of the ship's bullets.</summary>
+        public float playerBulletSpeed = 50;
+        /// <summary>Speed of the enemies' bullets.</summary>
+        public float enemyBulletSpeed = 10;
+        /// <summary>The ship's moveSpeed.</summary>
+        public float shipSpeed = 1;
+        /// <summary>Seconds between the ship's shots.</summary>
+        public float shipCooldown = 0.25f;
+        /// <summary>Hit points of each shielded enemy whose cart name does not end in Boss.</summary>
+        public float enemyHp = 8;
+        /// <summary>Hit points of each shielded enemy whose cart name ends in Boss.</summary>
+        public float bossHp = 30;
+        /// <summary>Hit points of the shieldless form every enemy takes when its shield breaks.</summary>
+        public float shieldlessHp = 5;
+        /// <summary>Seconds between the enemies' volleys.</summary>
+        public float enemyCooldown = 2;
+    }
+
+    public GameScene(Settings settings = null)
+    {
+        // The parameter is pointed at the settings in use too, so the lines below read it directly.
+        this.settings = settings = settings ?? new Settings();
+
+        // The menu is made before any other object because a scene load here marks every object that exists at that moment
         // for removal at the end of the next frame step. Only the menu is lost, and everything
         // built below survives.
         Make("Menu", null, 0, 0).AddComponent<StartScreen>().StartGame();
@@ -44,11 +74,11 @@
         // The holder is switched off while still empty, so components added beneath it attach
         // without waking, and Alive and FindObjectsOfType skip the templates.
         templates.SetActive(false);
-        var playerBullet = Bullet("PlayerBullet", 50);
-        var enemyBullet = Bullet("EnemyBullet", 10);
+        var playerBullet = Bullet("PlayerBullet", settings.playerBulletSpeed);
+        var enemyBullet = Bullet("EnemyBullet", settings.enemyBulletSpeed);
         var shieldless = Make("Shieldless", templates.transform, 0, 0, "Enemy");
         Host.Add<Collider2D>(shieldless, ("radius", 0.7f), ("isTrigger", true));
-        Host.Add<Enemy>(shieldless, ("hp", 5f));
+        Host.Add<Enemy>(shieldless, ("hp", settings.shieldlessHp));
 
         ship = Make("Ship", null, 0, -4, "Player");
         Host.Add<Collider2D>(ship, ("isTrigger", true));
@@ -56,14 +86,15 @@
         var playerHp = Host.Add<PlayerHp>(ship, ("hearts", hearts));
         // The guns are made as children at world (-1, -4) and (1, -4), one unit either side of the
         // ship, and move with it.
-        player = Host.Add<SUPERPlayerController>(ship, ("bulletPrefab", playerBullet), ("cooldown", 0.25f),
-            ("moveSpeed", 1f), ("colliderActivationRange", 3f), ("playerHp", playerHp),
+        player = Host.Add<SUPERPlayerController>(ship, ("bulletPrefab", playerBullet), ("cooldown", settings.shipCooldown),
+            ("moveSpeed", settings.shipSpeed), ("colliderActivationRange", 3f), ("playerHp", playerHp),
             ("gun", Make("Gun", ship.transform, -1, -4)), ("gun1", Make("Gun1", ship.transform, 1, -4)));
 
         levels = Host.Add<LevelManager>(Make("LevelManager", null, 0, 0), ("levelText", levelText), ("stageText", stageText));
         // The name picks each cart's place and its enemy's setup. L1 gives x -3, R1 gives x 3 and
-        // any other name x 0. A Boss suffix gives hp 30 instead of 8, and a rad or spi prefix
-        // gives a radial or spiral pool. For spiMiniR1: x 3, hp 8, Spiral.
+        // any other name x 0. A Boss suffix gives hp settings.bossHp (30 by default) instead of
+        // settings.enemyHp (8 by default), and a rad or spi prefix gives a radial or spiral pool.
+        // For spiMiniR1 with default settings: x 3, hp 8, Spiral.
         foreach (var name in new[] { "defaultmini1", "defaultminiL1", "defaultminiR1", "defaultBoss", "radMini", "radMiniL1",
             "radMiniR1", "radBoss", "spiMini", "spiMiniL1", "spiMiniR1", "spiBoss" })
         {
@@ -74,9 +105,9 @@
             // ship.
             enemy.transform.rotation = Quaternion.Euler(0, 0, 180);
             Host.Add<Collider2D>(enemy, ("radius", 0.7f), ("isTrigger", true));
-            Host.Add<Enemy>(enemy, ("dies", false), ("hp", name.EndsWith("Boss") ? 30f : 8f));
+            Host.Add<Enemy>(enemy, ("dies", false), ("hp", name.EndsWith("Boss") ? settings.bossHp : settings.enemyHp));
             Host.Add<ShieldBreak>(enemy, ("shieldlessBoss", shieldless));
-            Host.Add<BulletPool>(enemy, ("bulletPrefab", enemyBullet), ("cooldown", 2f), ("type",
+            Host.Add<BulletPool>(enemy, ("bulletPrefab", enemyBullet), ("cooldown", settings.enemyCooldown), ("type",
                 name.StartsWith("rad") ? BulletPool.BulletType.Radial : name.StartsWith("spi") ? BulletPool.BulletType.Spiral : BulletPool.BulletType.Default));
             // The cart's name is also the LevelManager field it fills, so each of the twelve names
             // must exist there.
